After a script parses successfully, a later script that fails to parse on the same type checker still leaves LongestStatementPathSize at the earlier script's value. A failed parse should leave it at -1, so callers never mistake an old size for the current script's.

LongestStatementPathSize starts at -1, and its comment says it stays there until a Parse call gets past parsing. That holds only for the first success. Parse begins by calling SetupParser and then enters the try block, and nothing at that point touches the property. If a second script fails there, the property still describes the script before it. Someone reading the size after catching the exception gets a plausible number that belongs to other input.

I want to put the property back to -1 as the first action in Parse, ahead of SetupParser. The position matters, because SetupParser probably already rejects scripts with bad characters, and a reset placed inside the try or in a catch would miss those failures. Resetting in a handler would also mean covering every exception type. The value -1 now has two uses, the initial state and the reset, so I give it a private constant to keep them from drifting apart. The property keeps its name, type and accessors.

Take one checker and a first script whose longest path is 4. Both before and after the change, the property reads 4 once that parse succeeds. If the next script has a syntax error, the property still reads 4 today; with the reset it reads -1. On a fresh checker whose first script fails, it reads -1 either way.

A failing configuration walk is a separate case: the comment says the new value is set before that walk and survives its failure, and I keep that. Because the setter is protected, a derived class could assign its own value beforehand, and that value would now be cleared when the base Parse starts; whether any does so still has to be checked. The comment needs to describe the reset as well. Tests should pin down a success followed by a syntax error, a success followed by an invalid character, and two successes in a row, where the second size wins.

@@ -21,10 +21,13 @@
         protected ICalvaVelSymbolTable SymbolTable { get; }
 
         /// <summary>
-        /// This stays -1 until a Parse call gets past parsing. It is set before the configuration
-        /// walk, so a failing walk still leaves the new value in place.
+        /// This is -1 until a Parse call gets past parsing. Each Parse call first puts it back to
+        /// -1, so a script that fails to parse never reports the size of an earlier one. It is set
+        /// before the configuration walk, so a failing walk still leaves the new value in place.
         /// </summary>
-        public int LongestStatementPathSize { get; protected set; } = -1;
+        public int LongestStatementPathSize { get; protected set; } = UnknownStatementPathSize;
+
+        private const int UnknownStatementPathSize = -1;
 
         private readonly ICalvaVelConfiguration _configuration;
         private readonly CultureInfo _locale;
@@ -50,6 +53,11 @@
         protected virtual IParseTree Parse(string script)
         {
             IParseTree parseTree;
+
+            // The reset comes before SetupParser because that call can already throw, and the size
+            // of the previous script must not outlive a failure there.
+            LongestStatementPathSize = UnknownStatementPathSize;
+
             var parser = SetupParser(script);
 
             try
